The window tests only ever open the graphic performance index window on one busy graphic, so only an index of 7.0 is seen on screen. Nothing checks what the window shows for a graphic whose counts are all zero, for one so heavy that the index bottoms out, or for times on either side of one millisecond, where the cell text changes to "<1". The sort arrow is also unchecked after the first two header clicks. Please cover these cases, keep every existing check, and make it easy to open the window on other sets of counters.

The window test builds its graphic, its calculator and its window inline, shows the window, pumps the message queue and then looks up the grid by control name. That suits a single scenario, but it is also why there is only one: each further graphic would have to repeat the whole block. The result is that the window is only ever observed with five counters that add up to 3029.6 ms, giving a label of "7.0".

That one example sits comfortably in the middle of the range. The header comment says the index is never below zero and that only kinds with a nonzero count get a row, and both rules have an end point where a display can go wrong on its own. A label could print a negative figure, or an empty grid could carry a stray row, while the mid-range example still passes. I want the window itself checked at those ends, because its text is what a user reads.

The third gap is the "<1" text. The existing comment says it stands for less than a millisecond, and the only example is Text with three items at 0.6 ms. Nothing pins the exact boundary, so a comparison that also caught 1.0 would go unnoticed. Nor does anything show two such rows together, an arrangement in which the cells display the same text and only the underlying time can give the order.

I start with a small helper, Open, which takes the name and any number of counters, builds the window over the same Profile, shows it and processes pending events before returning it. Two one-line lookups go with it, CounterGrid and ShownIndex, so the control names are written once. The existing window test moves onto these helpers with the same counters in the same order and the same name, so its expected strings stay exactly as they are.

I considered turning the window test into a data-driven one with the counters and expected texts as parameters. CounterItem values cannot be attribute arguments, so the counters would need encoding as strings and parsing back, which is more machinery than three short tests deserve. Separate tests also carry names that say which rule broke, whereas extra scenarios inside the present method would be hidden by the first failing assert.

For the sort arrow, ClickHeader returns nothing today, so a test that cares about the glyph has to fetch the column header itself. I make it return the clicked column's SortGlyphDirection. Calls that ignore the result still compile and behave as before. The first click, on the time column, reverses the starting descending order, so the arrow should be Ascending; the next, on the name column, flips the shared direction to Descending. Both expectations agree with the row orders already asserted after those clicks. I read the glyph only from the clicked column: whether the previous column's arrow is cleared is a separate question that these tests do not settle.

Take a graphic with a zero count of Rectangle and a zero count of Blink. No time is taken off the 10, so the label should read "10.0", and since a zero count earns no row the joined row text should be the empty string. Under the present tests a zero count appears only as the Line entry beside four nonzero ones, so a window with nothing at all to list is never opened. Rows already handles that, since joining no rows gives an empty string.

At the heavy end I use ten Rectangle items and seven Blink items. At 0.5 ms and 1500 ms each that is 5 ms and 10500 ms, 10.505 s in total, and 10 less that is negative, so the label should read "0.0". The grid should still tell the truth about the cost: "Blink;7;10500.0 | Rectangle;10;5.0". I pass Rectangle first on purpose, so the expected order can only come from the descending sort and not from the order of the counters. This also makes clear that the floor applies to the index and not to the times behind it.

For the boundary, two Rectangle items take exactly 1.0 ms and four Text items take 0.8 ms. One is not less than a millisecond, so the rows should be "Rectangle;2;1.0 | Text;4;<1". The value 0.5 doubles exactly in binary floating point, so this does not hang on a rounding accident. With one Rectangle instead, the times are 0.5 and 0.8 ms and both cells read "<1". Text should come first even though it is passed second, and a click on the time header should put Rectangle first. A sort working from the cell text would see two equal values and have no reason to arrange them that way.

Some of this rests on the window's own code, which still has to be checked by running the tests. The window probably sets the arrow in the same way for every column, and it probably keeps the real time behind a "<1" cell, as the phrase "by value" in the existing comment suggests. If either turns out false, the failing assert points at a real disagreement between the described behaviour and the window, which is worth knowing.

One small cost of the helper is that showing the window now happens before the using statement owns it, so an exception from Show would leave the window undisposed. In a test that is failing at that moment anyway, I accept this rather than wrap the helper in a try block. On every normal path each test still disposes its window through using. I also extend the opening comment with the "<1" rule, since the file now checks that rule deliberately and not in passing.

@@ -4,7 +4,8 @@
  * multiplied by that kind's milliseconds in Profile, and the index is 10 less the total in
  * seconds, never below zero. The window shows that index in its title area. It lists one row per
  * kind with a nonzero count, sorted by time descending, and header clicks re-sort the rows with a
- * single direction that flips on each click.
+ * single direction that flips on each click. A time under one millisecond reads "<1" but still
+ * sorts by its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,21 @@
 
         private static CounterItem Count(GPCounterItemType type, int count) => new CounterItem { Type = type, Count = count };
 
+        /// <summary>
+        /// Shows the window for a graphic with the given counters; the caller disposes it.
+        /// </summary>
+        private static GPIWindow Open(string name, params CounterItem[] items)
+        {
+            var window = new GPIWindow(new GPIndexCalculator(new Graphic { Items = items }, Profile), name);
+            window.Show();
+            Application.DoEvents();
+            return window;
+        }
+
+        private static DataGridView CounterGrid(GPIWindow window) => (DataGridView)window.Controls.Find("datagridCounters", true)[0];
+
+        private static string ShownIndex(GPIWindow window) => window.Controls.Find("GPILabel", true)[0].Text;
+
         // Milliseconds one item of each kind takes.
         private static readonly Dictionary<GPCounterItemType, double> Profile = new Dictionary<GPCounterItemType, double>
         {
@@ -47,40 +63,39 @@
         private static string Rows(DataGridView grid) =>
             string.Join(" | ", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
 
-        private static void ClickHeader(DataGridView grid, int column)
+        // Returns the sort glyph that the clicked header shows afterwards.
+        private static SortOrder ClickHeader(DataGridView grid, int column)
         {
             // Calls the protected handler that a header click reaches; row index -1 addresses the
             // header row, and the mouse arguments are those of a single left click.
             typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+            return grid.Columns[column].HeaderCell.SortGlyphDirection;
         }
 
         [TestMethod]
         public void WindowShowsTheIndexAndSortsTheCounters()
         {
-            var graphic = new Graphic { Items = new[] {
+            using (var window = Open("Galaxy.Tank",
                 Count(GPCounterItemType.Rectangle, 40), Count(GPCounterItemType.Ellipse, 3), Count(GPCounterItemType.Text, 3),
-                Count(GPCounterItemType.Blink, 2), Count(GPCounterItemType.Line, 0) } };
-            using (var window = new GPIWindow(new GPIndexCalculator(graphic, Profile), "Galaxy.Tank"))
+                Count(GPCounterItemType.Blink, 2), Count(GPCounterItemType.Line, 0)))
             {
-                window.Show();
-                Application.DoEvents();
-                var grid = (DataGridView)window.Controls.Find("datagridCounters", true)[0];
+                var grid = CounterGrid(window);
 
                 // The title joins a fixed caption with the name passed in; 10 − 3.0296 = 6.9704,
                 // shown rounded to one decimal.
                 Assert.AreEqual("Graphic Performance Index - Galaxy.Tank", window.Text);
                 // 10 less 3029.6 ms in seconds
-                Assert.AreEqual("7.0", window.Controls.Find("GPILabel", true)[0].Text);
+                Assert.AreEqual("7.0", ShownIndex(window));
                 // Time descending by value, "<1" for less than a millisecond; kinds the graphic lacks are left out.
                 Assert.AreEqual("Blink;2;3000.0 | Rectangle;40;20.0 | Ellipse;3;9.0 | Text;3;<1", Rows(grid));
 
                 // Clicking the time column reverses the starting descending order: 0.6 ms (Text),
                 // 9, 20, 3000.
-                ClickHeader(grid, 2);
+                Assert.AreEqual(SortOrder.Ascending, ClickHeader(grid, 2));
                 Assert.AreEqual("Text;3;<1 | Ellipse;3;9.0 | Rectangle;40;20.0 | Blink;2;3000.0", Rows(grid));
                 // One direction for all columns: the next header flips it.
-                ClickHeader(grid, 0);
+                Assert.AreEqual(SortOrder.Descending, ClickHeader(grid, 0));
                 // The name column comes out descending because the shared direction flipped again:
                 // Text, Rectangle, Ellipse, Blink.
                 Assert.AreEqual("Text;3;<1 | Rectangle;40;20.0 | Ellipse;3;9.0 | Blink;2;3000.0", Rows(grid));
@@ -89,6 +104,44 @@
                 // glyph shows that direction.
                 Assert.AreEqual("Blink;2;3000.0 | Ellipse;3;9.0 | Text;3;<1 | Rectangle;40;20.0", Rows(grid));
                 Assert.AreEqual(SortOrder.Ascending, grid.Columns[1].HeaderCell.SortGlyphDirection);
+            }
+        }
+
+        [TestMethod]
+        public void WindowShowsTheFullIndexAndNoRowsWhenAllCountsAreZero()
+        {
+            using (var window = Open("Empty", Count(GPCounterItemType.Rectangle, 0), Count(GPCounterItemType.Blink, 0)))
+            {
+                Assert.AreEqual("10.0", ShownIndex(window));
+                Assert.AreEqual("", Rows(CounterGrid(window)));
+            }
+        }
+
+        [TestMethod]
+        public void WindowStopsTheIndexAtZeroButShowsTheWholeTime()
+        {
+            // 10 × 0.5 ms + 7 × 1500 ms = 10.505 s, more than the 10 the index starts from.
+            using (var window = Open("Heavy", Count(GPCounterItemType.Rectangle, 10), Count(GPCounterItemType.Blink, 7)))
+            {
+                Assert.AreEqual("0.0", ShownIndex(window));
+                Assert.AreEqual("Blink;7;10500.0 | Rectangle;10;5.0", Rows(CounterGrid(window)));
+            }
+        }
+
+        [TestMethod]
+        public void TimesUnderOneMillisecondAreAbbreviatedButSortByValue()
+        {
+            // 2 × 0.5 ms is exactly one millisecond and keeps its number; 4 × 0.2 ms does not.
+            using (var window = Open("Boundary", Count(GPCounterItemType.Text, 4), Count(GPCounterItemType.Rectangle, 2)))
+                Assert.AreEqual("Rectangle;2;1.0 | Text;4;<1", Rows(CounterGrid(window)));
+
+            // 0.5 ms and 0.8 ms read the same, so only the times behind them can give the order.
+            using (var window = Open("Small", Count(GPCounterItemType.Rectangle, 1), Count(GPCounterItemType.Text, 4)))
+            {
+                var grid = CounterGrid(window);
+                Assert.AreEqual("Text;4;<1 | Rectangle;1;<1", Rows(grid));
+                ClickHeader(grid, 2);
+                Assert.AreEqual("Rectangle;1;<1 | Text;4;<1", Rows(grid));
             }
         }
 
